The coaster has no sense of timing. It leaves the station at full speed in the same instant its stop ends, and it halts dead from full speed when the lap is over. Players waiting on the platform are only told that the train comes by every round, never how long that takes.

Let the train pull away gently and brake into the station, even if a lap then takes a little longer. Riders and waiting players should see how many seconds remain until the next stop. The length of the stop, lap counting, existing saves and LAN play must keep working.

The travel part of UpdateThemeParkRide knows one speed. Whatever time is left after the dwell is multiplied by 7.5 and added to _themeParkRideDistance, capped at the time needed to reach ThemeParkRideTrackLength. There is no notion of starting or stopping: the first slice of time after the dwell moves the train at cruising speed, and the last slice before the end does the same, after which the distance snaps to 0 and the dwell becomes 8. For a player whose view follows the seat, that is a jolt at both ends of every lap.

The messages share the gap. The waiting hint says the coaster stops here every round, the rider's hint says they can leave at the next stop, and the message after pressing the mount key on the platform says to wait. None of them gives a number, although with a known pace the number follows directly from the distance. Both wishes therefore come down to one thing, a timetable for the lap, and I want the movement and the countdown to read from the same one so they cannot disagree.

The obvious small step is to keep the loop and replace 7.5 by a speed that depends on the distance. That fails at the most important point: at distance 0 a gentle start means speed 0, so the step is 0 and the train never leaves. A minimum crawl speed would hide that, but the result would then depend on how the frame time is sliced, because the speed at the start of a frame would be held for all of it. A host with long frames would run a different lap from one with short frames.

Instead I treat the lap as a function of time. With constant acceleration from standstill, distance is half the rate times the time squared, and the inverse is a square root. The lap has three stretches: speeding up, cruising, and braking as the mirror image of the first. ThemeParkRideElapsedAt turns the current distance into seconds since departure, the loop adds its time, and ThemeParkRideDistanceAt turns the result back. This is exact apart from rounding, so two frames of 0.125 seconds land where one of 0.25 does.

The alternative is to store the elapsed time, or a current speed, as new ride state. I prefer not to. The distance is the state that exists today, and it is probably also what saves and LAN snapshots carry, so a second value would need a place there. Deriving the time from the distance keeps the state at distance, dwell and laps. A ride saved halfway under the old pace simply continues at whatever speed belongs to its position.

For the numbers I keep 7.5 units per second as the cruising speed and choose a rate of 2.5 units per second squared. The ramp then lasts 3 seconds and covers 11.25 units. At cruising speed that distance takes 1.5 seconds, so each ramp costs 1.5 seconds extra and a full lap takes 3 seconds longer. On a track of 150 units, which I use only as an illustration, a lap goes from 20 to 23 seconds.

Take the start of a lap on that track, with no dwell left and a frame of 0.25 seconds. Under the present lines the train moves 1.875 units in that frame. Under the new lines it moves 2.5 times 0.0625 divided by 2, which is 0.078125 units. If 0.1 seconds of dwell are left in the same frame, 0.15 seconds of travel remain, and the move is 0.028125 units instead of 1.125.

Now take the other end, with the train at 148.75 of 150 and again 0.25 seconds. At present the remaining 1.25 units take a sixth of a second, so the lap ends inside the frame and the dwell is already down to about 7.92. With braking, 1.25 units are one second from standstill. After the frame 0.75 seconds are left, the distance is 149.296875, and the countdown shows 1s.

The end test has to move from distance to time. Close to the stop the distance flattens out, so a tolerance in units no longer says much about the time left, while a tolerance in seconds does. I end the lap when less than 1e-6 seconds remains. The remaining distance at that limit is about 1.25e-12 units, still well above double rounding for a track of a few hundred units, so a position that is kept stays strictly below the track length. That matters because code that validates the distance probably rejects one equal to the track length.

A track shorter than 22.5 units has no room for two full ramps. There the ramp length is limited to half the track, and the speed at its end follows from that length, so the train speeds up to the middle and brakes from there without ever reaching 7.5. The cruise stretch then has length zero and the same formulas hold. I doubt such a track exists here, but the limit costs one Math.Min.

The countdown is the remaining dwell plus the lap time minus the elapsed time, rounded up to whole seconds in the same way as the departure countdown in the rider's station hint. While the train travels the dwell is 0 and this is simply the time to the stop. While it stands at the platform it is the rest of the dwell plus a whole lap, which is exactly what somebody needs who finds all four seats taken, so that hint gets the number as well. It uses only distance and dwell, so it should also work on a LAN client that receives those from the host, though there it moves on only as often as the host's state arrives.

In the texts I keep every existing sentence and add the time behind it. The refused exit needs some care: if an exit can also be refused while the train stands in the station, for instance because it is blocked, a number covering the dwell and a full lap would tell the rider to wait for a stop they are already at. There the time appears only when ThemeParkRideAtStation is false. The platform message for full or blocked seats stays as it is.

One thing still has to be checked: how ThemeParkRideAtStation decides. If it asks for a distance of exactly 0, it turns false in the first travelling frame as it does now, since any time above zero gives a distance above zero. If it allows a margin of some units, the slow start keeps it true a little longer, and boarding with it. The wider program also calls HandleThemeParkRideFrame and SetThemeParkRideCamera, whose signatures stay the same.

Tests should pin down that the train leaves from distance 0 with no dwell, that the first quarter second gives 0.078125 units, and that one 0.25 frame equals two of 0.125 within a small tolerance. A lap should take the old time plus 3 seconds on a track of at least 22.5 units, raise the lap count by one and start a dwell of 8 minus the time left in that frame. Stepping through a whole lap, the distance should never fall before the stop and never reach the track length, and the countdown should never rise on the way and should read 1s just before arrival. Any existing test that counts on 7.5 units per second from the first instant has to follow the new pace.

@@ -1,7 +1,8 @@
 /*
  * Runs a coaster ride that local players board together, along with several smaller features. On
- * the host, UpdateThemeParkRide advances the train along the track and pauses it at the station
- * between laps. On every machine it keeps seated riders pinned to their seats, and their cameras
+ * the host, UpdateThemeParkRide eases the train out of the station, brakes it into the next stop
+ * and pauses it there between laps; the same timetable gives the countdown in the ride hints. On
+ * every machine it keeps seated riders pinned to their seats, and their cameras
  * follow the seats as held offsets. Ride state goes to save lines through
  * Write/Begin/Read/FinishThemeParkRideLoad, and to LAN clients through CaptureThemeParkRideState
  * and TryApplyThemeParkRideState. The rest covers Base64 town story save lines, album treasure
@@ -88,6 +89,68 @@
         WriteThemeParkRideCamera(local, camera);
     }
 
+    /// <summary>Cruising speed of the train, in units per second.</summary>
+    private const double ThemeParkRideTopSpeed = 7.5;
+    /// <summary>
+    /// Speed gained per second after the station, and lost per second while braking before it.
+    /// </summary>
+    private const double ThemeParkRideRampRate = 2.5;
+
+    /// <summary>
+    /// The stretch at either end of the lap where the speed changes: its length, the speed at its
+    /// fast end and the seconds it takes. On a track too short for two full ramps they meet
+    /// halfway, below the top speed.
+    /// </summary>
+    private (double length, double speed, double seconds) ThemeParkRideRamp()
+    {
+        // From standstill, speed² = 2 × rate × length. At the top speed that is
+        // 7.5² / (2 × 2.5) = 11.25 units, covered in 3 seconds.
+        double full = ThemeParkRideTopSpeed * ThemeParkRideTopSpeed / (2 * ThemeParkRideRampRate);
+        double length = Math.Min(full, ThemeParkRideTrackLength / 2.0);
+        double speed = Math.Sqrt(2 * ThemeParkRideRampRate * length);
+        return (length, speed, speed / ThemeParkRideRampRate);
+    }
+
+    /// <summary>Seconds from departure to standstill for one lap, without the dwell.</summary>
+    private double ThemeParkRideLapSeconds()
+    {
+        var ramp = ThemeParkRideRamp();
+        return 2 * ramp.seconds + (ThemeParkRideTrackLength - 2 * ramp.length) / ramp.speed;
+    }
+
+    /// <summary>
+    /// Seconds since departure for a train at this distance. The time is derived from the distance,
+    /// so the ride needs no extra state for its speed.
+    /// </summary>
+    private double ThemeParkRideElapsedAt(double distance)
+    {
+        var ramp = ThemeParkRideRamp();
+        if (distance < ramp.length) return Math.Sqrt(2 * distance / ThemeParkRideRampRate);
+        // Braking mirrors the departure, so it is measured back from the end of the lap.
+        double left = ThemeParkRideTrackLength - distance;
+        if (left < ramp.length)
+            return ThemeParkRideLapSeconds() - Math.Sqrt(2 * Math.Max(0, left) / ThemeParkRideRampRate);
+        return ramp.seconds + (distance - ramp.length) / ramp.speed;
+    }
+
+    /// <summary>The inverse of ThemeParkRideElapsedAt: where the train is after this many seconds.</summary>
+    private double ThemeParkRideDistanceAt(double elapsed)
+    {
+        var ramp = ThemeParkRideRamp();
+        if (elapsed < ramp.seconds) return ThemeParkRideRampRate * elapsed * elapsed / 2;
+        double left = ThemeParkRideLapSeconds() - elapsed;
+        if (left < ramp.seconds)
+            return ThemeParkRideTrackLength - ThemeParkRideRampRate * left * left / 2;
+        return ramp.length + (elapsed - ramp.seconds) * ramp.speed;
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the train next arrives at the station. While it stands
+    /// there, that is the rest of the dwell plus a full lap.
+    /// </summary>
+    private int ThemeParkRideSecondsToStop()
+        => (int)Math.Ceiling(_themeParkRideDwell + ThemeParkRideLapSeconds() - ThemeParkRideElapsedAt(_themeParkRideDistance));
+
     /// <summary>Advance the server-authoritative carousel: dwell, trip, dwell, repeat.</summary>
     public void UpdateThemeParkRide(float seconds)
     {
@@ -99,9 +162,10 @@
         if (!LanClientActive)
         {
             double remaining = seconds;
-            // Splits the elapsed time between station dwell and travel at 7.5 units per second.
-            // Example: dwell 0.1 and seconds 0.25 use up the dwell, leaving 0.15 s, which moves
-            // the train 1.125 units.
+            double lap = ThemeParkRideLapSeconds();
+            // Splits the elapsed time between station dwell and travel along the timetable.
+            // Example: dwell 0.1 and seconds 0.25 use up the dwell, leaving 0.15 s, in which the
+            // train pulls away by 2.5 × 0.15² / 2 = 0.028125 units.
             while (remaining > 0)
             {
                 if (_themeParkRideDwell > 0)
@@ -112,15 +176,19 @@
                     // If the dwell used up all the time, the train does not move this frame.
                     if (remaining <= 0) break;
                 }
-                // The travel time is capped at the time left to reach the end of the track, so one
-                // pass never overshoots the station.
-                double step = Math.Min(remaining, (ThemeParkRideTrackLength - _themeParkRideDistance) / 7.5);
-                _themeParkRideDistance += step * 7.5;
+                // The train moves in time rather than by speed × step: a speed read from the
+                // distance would be 0 at the station and never let it leave. The travel time is
+                // capped at the time left in the lap, so one pass never overshoots the station.
+                double elapsed = ThemeParkRideElapsedAt(_themeParkRideDistance);
+                double step = Math.Min(remaining, lap - elapsed);
+                elapsed += step;
                 remaining -= step;
-                // The 1e-9 tolerance ends the lap even when floating error leaves the distance
-                // just short of the track length. The train then returns to 0 and waits 8 seconds,
-                // which the next loop pass consumes.
-                if (_themeParkRideDistance >= ThemeParkRideTrackLength - 1e-9)
+                // The tolerance is in seconds, because the distance barely changes at the end of
+                // the braking. It ends the lap despite floating error and keeps every other
+                // position below the track length. The train then returns to 0 and waits 8
+                // seconds, which the next loop pass consumes.
+                if (elapsed < lap - 1e-6) _themeParkRideDistance = ThemeParkRideDistanceAt(elapsed);
+                else
                 {
                     _themeParkRideDistance = 0;
                     _themeParkRideDwell = 8;
@@ -160,7 +228,10 @@
                     // the station.
                     applied = true;
                     if (!TryExitThemeParkRideOwner(new(LocalThemeParkRidePeer, local), out _))
-                        LastCraft = "🎢 Blijf zitten: X uitstappen wanneer de achtbaan stilstaat in het station.";
+                        // No countdown when the exit is refused at the station itself: the next
+                        // arrival would then be a whole lap away.
+                        LastCraft = "🎢 Blijf zitten: X uitstappen wanneer de achtbaan stilstaat in het station."
+                            + (ThemeParkRideAtStation ? "" : $" Volgende stop over {ThemeParkRideSecondsToStop()}s.");
                 }
                 else applied = TryMountThemeParkRide(local);
                 if (applied)
@@ -177,7 +248,8 @@
         {
             LastCraft = ThemeParkRideAtStation
                 ? "🎢 Alle vier zitplaatsen zijn bezet of de instap is geblokkeerd."
-                : "🎢 Wacht op het perron: de trein stopt hier iedere ronde. Druk dan X om in te stappen.";
+                : "🎢 Wacht op het perron: de trein stopt hier iedere ronde. Druk dan X om in te stappen."
+                    + $" Volgende stop over {ThemeParkRideSecondsToStop()}s.";
             return true;
         }
         if (!mounted) return false;
@@ -195,7 +267,8 @@
         string look = local == 1 ? "C camera · muis rondkijken" : "eigen camera volgt de achtbaan";
         if (IsThemeParkRider(local))
         {
-            if (!ThemeParkRideAtStation) return $"🎢 Samen in de achtbaan · {look} · {key} uitstappen bij de volgende stationstop";
+            if (!ThemeParkRideAtStation)
+                return $"🎢 Samen in de achtbaan · {look} · {key} uitstappen bij de volgende stationstop over {ThemeParkRideSecondsToStop()}s";
             // The dwell is rounded up, so 3.2 seconds left shows as 4s.
             return $"🎢 Station · vertrek over {Math.Ceiling(ThemeParkRideDwellRemaining)}s · {key} uitstappen · {look}";
         }
@@ -211,11 +284,13 @@
                 ? "🎢 Loop om de rode knop naar het lage perron onder het rode dak · X instappen bij stilstand"
                 : "🎢 Loop rechts langs de witte palen, dan tussen de grijze steunen naar de witte trap · boven op het perron: X instappen bij stilstand";
         }
-        if (!ThemeParkRideAtStation) return "🎢 Wacht op het perron: de achtbaan stopt hier iedere ronde.";
+        if (!ThemeParkRideAtStation)
+            return $"🎢 Wacht op het perron: de achtbaan stopt hier iedere ronde. Volgende stop over {ThemeParkRideSecondsToStop()}s.";
         // A default owner marks an empty seat, so any empty seat brings up the boarding prompt.
         if (Array.IndexOf(_themeParkRideSeats, default) >= 0)
             return $"🎢 {key} instappen · {(ExpandedPartsCoaster ? "2 wagentjes · " : "")}4 zitplaatsen · de achtbaan vertrekt vanzelf";
-        return "🎢 Alle 4 stoelen zijn bezet · wacht op de volgende stationstop";
+        // With a full train at the platform, the next chance is after this dwell and a whole lap.
+        return $"🎢 Alle 4 stoelen zijn bezet · wacht op de volgende stationstop over {ThemeParkRideSecondsToStop()}s";
     }
 
     /// <summary>Compatibility name older couch/build code can call.</summary>
